The downloaded-software helper finds the root of its XML by position: it takes the document's second child and assumes a declaration comes first. A local file without a declaration, or with a comment or doctype before the root, is read as empty. Updates to such a file are never saved, and the only sign is a handled exception. A service string without a declaration makes the XML-to-entity conversion throw. The root should be found the same way whatever comes before it, so that records in such files are read and kept.

Three methods here reach the root through `ChildNodes[1]`. That works only because `CreateDownloadSoftFile` appends an `XmlDeclaration` before the `root` element. The index has nothing to do with what the root is. It is the position the root happens to hold in a file this class wrote itself. A prolog with no node, or with more than one node, before the root moves the root to a different index, and the code then reads the wrong node or a null.

The lookup fails in three ways today. First, in `GetDownloadedSoftListByUserFromLocal`, a file with no declaration has only one top-level child, so `xd.ChildNodes[1]` is null. The `if` then skips everything and the caller gets an empty list, even if the file holds records. Second, a file with a declaration followed by a comment puts the comment at index 1. A comment has no children, so the list is again empty. Third, `SynchroLocalXmlFile` does not check for null. With no declaration, the `foreach` over `doc.ChildNodes[1].ChildNodes` throws `NullReferenceException`, which goes to `ExceptionHandler`, and `doc.Save` is never reached. In the comment case the loop finds nothing, `blUser` stays false, and `doc.ChildNodes[1].AppendChild(xeUser)` tries to append to a comment. That throws, so again nothing is saved. The result is that a file edited or produced by anything else quietly stops recording downloads.

`XMLToEntityDownloadedSoft` has the same fault on a string that comes from outside. The callers pass it the result of the service's GetUserDownloaded call, or file content read by FileHelper. If that text has no declaration, `xd.ChildNodes[1]` is null and the caller receives a `NullReferenceException` instead of an entity.

The natural fix is `XmlDocument.DocumentElement`, which returns the single root element wherever it stands among the top-level nodes. I considered keeping the index and adding more null checks. That would only turn a crash into an empty result and still leave the records unread. I also considered searching `ChildNodes` for the first element by hand, but that is exactly what `DocumentElement` already does. It is in System.Xml, which the file already uses, and `XmlElement` is already the type used for every node the class builds.

In `GetDownloadedSoftListByUserFromLocal` I hold the root in a local and keep the null check. `Load` already throws `XmlException` for a document without a root element, and the existing catch rewrites such a file with an empty root, so the check is only a guard. In `SynchroLocalXmlFile` I take the root once, before the loop over user nodes. The same local then serves the append of a new `UserDownloadedSoftware` element further down. Both uses sit inside the same `lock` block, so the local is in scope for both. No null check is needed there, because the `Load` just above would have thrown first. Its exception still goes to the existing catch and `ExceptionHandler`, as it does now.

For `XMLToEntityDownloadedSoft` I keep the shape it reads, which is the children of the root's first child, and only change how the root is reached. An empty string still returns an entity with default fields, since that branch is untouched. Malformed XML still throws from `LoadXml`. A root with no children still throws when it reaches `ChildNodes[0]`, as it does today. Only a missing or displaced declaration stops being an error.

Some comments become false and need rewriting. The comment above the read in the get method explains the second-child rule. The comment in the sync method says a missing declaration leads to a `NullReferenceException` and no save. The note in the XML-to-entity method says the code assumes a declaration. The comment in `CreateDownloadSoftFile` says the declaration must come first for the other methods. The file is still created with its declaration, so new files look exactly as before. The declaration simply stops being load-bearing. Nothing in the element names or attributes changes, so existing saved files read exactly as they do now.

Here are two concrete cases. Take a file containing `<root><UserDownloadedSoftware UserID="alice" HardwareID="M1"><SoftwareList><Software ID="1">…</Software></SoftwareList></UserDownloadedSoftware></root>` with no declaration. Today, asking for "alice" on "M1" returns an empty list. With `DocumentElement`, the root is the `root` element and the call returns one record with SoftwareID "1". Calling the sync method for "bob" on "M1" with ID "3" on that file currently ends in the handler with nothing written. With the change it appends a new user node under `root` and saves. For the string `<Software><Item><SoftwareID>7</SoftwareID></Item></Software>`, the conversion currently throws. With the change it returns an entity whose SoftwareID is "7".

Tests should pin these cases down. A file written without a declaration should yield its records for the matching user and machine. A file with a comment between the declaration and the root should yield the same records. The sync method on both kinds of file should leave the new record readable afterwards. The conversion should handle a string without a declaration. The existing expectations must still hold unchanged, such as the empty result for an unknown machine and the null SoftwareID from an empty string.

@@ -56,12 +56,14 @@
                     {
                         xd.Load(DOWNLOAD_SOFTWARELIST_SAVEPATH);
                     }
-                    // The root is the document's second child because CreateDownloadSoftFile
-                    // writes the declaration first; the indexer yields null when there is no
-                    // second child, so such a file gives an empty list.
-                    if (xd.ChildNodes[1] != null)
-                    {
-                        foreach (XmlNode node in xd.ChildNodes[1].ChildNodes)
+                    // The root is found as the document element rather than by position, so a
+                    // file without a declaration, or with a comment or document type before the
+                    // root, is read the same as one written by CreateDownloadSoftFile. A document
+                    // with no root element gives an empty list.
+                    XmlElement root = xd.DocumentElement;
+                    if (root != null)
+                    {
+                        foreach (XmlNode node in root.ChildNodes)
                         {
                             if (userID == "AllUser")
                             {
@@ -246,10 +248,11 @@
                     }
                     doc.Load(DOWNLOAD_SOFTWARELIST_SAVEPATH);
 
-                    // The root is taken as the second child. A file without a declaration makes
-                    // this null, and the resulting NullReferenceException goes to the catch below,
-                    // so nothing is saved.
-                    foreach (XmlNode nodeUser in doc.ChildNodes[1].ChildNodes)
+                    // The root is found as the document element, so a declaration, comment or
+                    // document type before it does not change which node is searched and
+                    // extended. Load has already rejected a document without a root element.
+                    XmlElement root = doc.DocumentElement;
+                    foreach (XmlNode nodeUser in root.ChildNodes)
                     {
                         if (nodeUser.Attributes["UserID"].Value == userID
                             && nodeUser.Attributes["HardwareID"].Value == hardwareID)
@@ -373,7 +376,7 @@
 
                         xeUser.AppendChild(xeSoftList);
 
-                        doc.ChildNodes[1].AppendChild(xeUser);
+                        root.AppendChild(xeUser);
                     }
 
                     // Reached only when every step above succeeded; an exception after the load
@@ -460,7 +463,7 @@
         public static DownloadedSoftware XMLToEntityDownloadedSoft(string xml)
         {
             // Parses a given XML string, not the saved file. It reads the children of the first
-            // child of the second top-level node, which assumes a declaration precedes the root.
+            // child of the root element, whether or not a declaration precedes the root.
             // Its element names differ from the file's: SoftwareID is an element here,
             // SoftwareLanguage, SoftwareType and SoftwareGuid are read, and SoftStatus is not. An
             // empty string returns an entity with default fields. Malformed XML or an unknown
@@ -473,7 +476,7 @@
             if (xml != string.Empty)
             {
                 xd.LoadXml(xml);
-                foreach (XmlNode innerXml in xd.ChildNodes[1].ChildNodes[0].ChildNodes)
+                foreach (XmlNode innerXml in xd.DocumentElement.ChildNodes[0].ChildNodes)
                 {
                     string strValue = innerXml.InnerText;
 
@@ -536,8 +539,8 @@
         /// <returns></returns>
         private static XmlDocument CreateDownloadSoftFile()
         {
-            // The declaration must come first: the other methods reach the root as ChildNodes[1],
-            // and a document holding only the root would give them null there.
+            // The declaration comes first so the file states its encoding; the other methods find
+            // the root as the document element and do not depend on its position.
             XmlDocument xd = new XmlDocument();
             XmlDeclaration xdl = xd.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
             xd.AppendChild(xdl);
